While a friend removal or a request rejection is still waiting for the server, its button keeps reacting, so an impatient second tap sends the same action again. Each should go out once per attempt, and the button should work again once the result is handled.

OnRemove and OnReject both start a service call and wait for it, and nothing in either method stops the button from being pressed again in the meantime. Each extra tap probably starts another coroutine on the same service object. The second call asks for something the first has already done, so it may well come back as an error. TryLoadErrorDialog would then handle a failure for an action that in fact succeeded.

I turn off the colliders under buttonRemove and buttonReject before the call and turn them on again after TryLoadErrorDialog returns. A busy flag would also block the second call, but the button would still respond to touch while doing nothing. Hiding the button would make the dialog jump during the wait. Switching off the colliders leaves the button on screen and stops the tap at its source.

I collect the colliders once, before the call, and reuse that array to restore them. GetComponentsInChildren without arguments skips inactive objects, so a second lookup after CloseDialog could find nothing if closing deactivates the dialog at once. A reused dialog would then come back with a dead button. The restore runs on both the success and the service error path, since TryLoadErrorDialog returns normally in both. When IsErrorChangeScene is true the method leaves early and the colliders stay off, which I accept because the scene is being replaced.

Take a user with uid 1150 and two quick taps on remove. Today RequestFriendRemove runs twice with "1150"; with the change it runs once, and the second tap hits no enabled collider. Two taps on reject behave the same way with RequestFriendReject. A test should hold the call open, check that the colliders are disabled, then finish it with success and with an error and check that they are enabled again. Whether a tap during the closing animation is already blocked elsewhere still has to be checked.

@@ -134,6 +134,14 @@
 
         IEnumerator OnRemove()
         {
+			// Taps are ignored while the call is in flight. The colliders are kept for the restore,
+			// because a new lookup would skip them if closing has deactivated the dialog.
+			var colliders = buttonRemove.GetComponentsInChildren<Collider>();
+			foreach (var col in colliders)
+			{
+				col.enabled = false;
+			}
+
 			yield return StartCoroutine(service.RequestFriendRemove(otherUser.uid.ToString()));
 
 	        if (Global.SceneManager.IsErrorChangeScene)
@@ -144,10 +152,22 @@
 				otherUser.is_friend = false;
 				Global.SceneManager.CloseDialog(this);
 			});
+
+			foreach (var col in colliders)
+			{
+				col.enabled = true;
+			}
         }
 
         IEnumerator OnReject()
         {
+			// Same guard against repeated taps as in OnRemove.
+			var colliders = buttonReject.GetComponentsInChildren<Collider>();
+			foreach (var col in colliders)
+			{
+				col.enabled = false;
+			}
+
 	        yield return StartCoroutine(service.RequestFriendReject(otherUser.uid.ToString()));
 
 	        if (Global.SceneManager.IsErrorChangeScene)
@@ -158,6 +178,11 @@
 				otherUser.friend_status = string.Empty;
 				Global.SceneManager.CloseDialog(this);
 			});
+
+			foreach (var col in colliders)
+			{
+				col.enabled = true;
+			}
         }
     }
 }
